When the profile settings are rejected on save, the advanced edit screen shows only "ERROR: Edit Not successful!". The user cannot tell which value was wrong. The message should name each rejected setting so the user can correct it and save again.

In uxSave_Click, SetProfileSettings fills the errors collection, and any key whose value is "Invalid" ends the save. The user then sees the bare "ERROR: Edit Not successful!" box. That text is identical to the one shown in the catch block for unexpected exceptions. A user who typed a bad stabilization delay or picked an unusable pulse edge gets no hint of which field caused the failure. The errors collection already holds that information keyed by the names put into Store: "ReportInterval", "edge" and "debounce". It is simply thrown away.

I want to keep the first line of the message unchanged, so the familiar wording stays, and then list each rejected setting on its own line. The store keys are internal names, so I map them to the labels a user would recognise from the panels: Report Interval, Pulse Edge and Stabilization Delay. Any other key falls back to its raw name and is never silently dropped, since SetProfileSettings may report keys I do not anticipate. I build the text in a small private static helper next to the handlers rather than inline, because the switch would otherwise bloat the save path. The catch block keeps its generic message, because an exception carries no per-field information worth showing.

Only keys whose value is exactly "Invalid" are listed. That matches the Array.Exists test that triggers the message, so the box never names a setting that did not block the save. String concatenation with Environment.NewLine is enough and needs no new import. The early return and the save order stay as they are.

Here is one example. If errors holds "debounce" = "Invalid", the box today reads only "ERROR: Edit Not successful!". Afterwards it reads that line followed by " - Stabilization Delay". If both "edge" and "ReportInterval" are invalid, both labels appear in the order of errors.AllKeys. A test should pin down the label mapping, the fallback to the raw key, and that non-"Invalid" entries are left out.

@@ -253,7 +253,8 @@
                 Belvador.BelvadorApplicationBase.SetProfileSettings(Sensor, Store, ref errors);
                 if (Array.Exists(errors.AllKeys, key => errors[key] == "Invalid"))
                 {
-                    MessageBox.Show("ERROR: Edit Not successful!");
+                    // The message names each rejected setting so the user knows what to correct.
+                    MessageBox.Show(InvalidSettingsMessage(errors));
                     return;
                 }
                
@@ -299,5 +300,27 @@
             DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
         }
 
+        private static string InvalidSettingsMessage(NameValueCollection errors)
+        {
+            // Lists each setting reported as Invalid under the label shown on screen; unknown
+            // keys are listed by their raw name.
+            string message = "ERROR: Edit Not successful!";
+            foreach (string key in errors.AllKeys)
+            {
+                if (errors[key] != "Invalid")
+                    continue;
+                string label;
+                switch (key)
+                {
+                    case "ReportInterval": label = "Report Interval"; break;
+                    case "edge": label = "Pulse Edge"; break;
+                    case "debounce": label = "Stabilization Delay"; break;
+                    default: label = key; break;
+                }
+                message += Environment.NewLine + " - " + label;
+            }
+            return message;
+        }
+
     }
 }
